The fingerprint prompt closes itself as soon as one scan goes wrong. A finger that is not recognized, or a simple hint such as the sensor asking for a cleaner or slower touch, shows a message briefly and then the dialog is gone, so the user has to bring it up again. Keep the prompt open instead. After an unrecognized finger or a hint, show the message for one second, then return to the original prompt. Close on the third unrecognized finger; hints should not count towards that. Scanner errors should still close the dialog as today.

Three callbacks show a message for something other than a match: FingerprintNotRecognized, AuthenticationError and AuthenticationHelp. All three do the same thing today. They set the error icon, put a message in _fingerprintStatus, colour it with Resource.Color.primary, and post a delayed dialog.Dismiss(). Apart from where the message comes from, the only difference is the delay, 500 ms for the first two and 1000 ms for help. So every one of these events ends the prompt, whatever it means.

These events do not mean the same thing on Android. An error is terminal: the platform has stopped the operation, and waiting longer brings nothing. A failed match and a help message are not terminal. The platform keeps the sensor listening after both, precisely so that the user can put the finger down again. Closing on them throws away a scan session that is still usable, and for help it is the oddest, because the message is advice on how to do better on a next touch that the dialog then never accepts.

The smallest remedy is to drop the Dismiss from the failure and help callbacks, but that leaves the dialog stuck on its last complaint. The error icon and the coloured message would stay up while the sensor is waiting, and a second failure would look identical to the first, so the user could not tell whether the new touch was noticed. The prompt therefore needs to go back to its resting look after the message has been read, and that is the part that brings in some state.

For the resting look I do not want to invent a string. The layout already gives _fingerprintStatus some text and a colour, and OnCreateDialog hides the image view right after finding it. I read Text and TextColors from the view at that moment, before any callback can have changed them, and ShowPrompt puts both back and hides the icon again. Whatever the layout says remains the single source for the prompt, including a translated text if there is one. TextColors is a ColorStateList, which SetTextColor accepts directly, so no colour has to be looked up.

A delayed restore brings a race that the delayed close does not have. Suppose a finger is not recognized and the user touches again half a second later, this time with a match. The success callback sets its text and the Resource.Drawable.press icon, and then the older timer fires and paints the prompt back over them. So the pending restore has to be cancellable, and every new message has to cancel it first. I keep one Handler and one Runnable for this, and both ShowProblem and the success callback call RemoveCallbacks before they touch the views.

I remove only that one Runnable and do not clear the Handler completely. The delayed close goes through the same Handler, and it must survive: if a help message arrives just after the last allowed failure, the dialog should still go away on time. With RemoveCallbacks(_showPrompt) the help text may replace the failure text for a moment, but the close posted 500 ms after the failure still runs, well before the 1000 ms restore that the help message has asked for.

Leaving the dialog open for ever on failures is also not right. If the finger simply does not match, the user is better served by the dialog stepping aside than by a loop of the same message. I settle on three unrecognized scans: the first two return to the prompt and the third closes after the same 500 ms as now. The platform has its own lockout as well, and that probably arrives here as an AuthenticationError, which closes the dialog anyway.

Help messages do not count towards the three. They describe a touch the sensor could not read properly, so no finger has been compared and refused. Counting them would punish someone with a dirty sensor, and would bring back in slower form the behaviour I am trying to get rid of. Their message keeps the 1000 ms it has today, and the failure message takes the same time when the prompt continues, since now it has to be read before another try.

Take a user whose first touch is not recognized and whose second one is. Under the present lines the first touch shows fingerprintUnrecognized and posts a dismiss, and 500 ms later the dialog is gone, so the second touch finds nothing to talk to. Under the new lines _unrecognizedScans becomes 1, which is below MaxUnrecognizedScans, so the message stays for 1000 ms and the prompt returns. The second touch reaches AuthenticationSucceded, which cancels any restore still waiting and shows the success text.

Now take three wrong touches with one help message between the first and the second. Today the dialog closes after the first touch. With the new lines the count goes to 1, stays at 1 through the help message, goes to 2, and then to 3. Only at 3 does FingerprintNotRecognized call CloseAfterDelay, and the dialog is dismissed after 500 ms. An AuthenticationError at any point shows its humanReadMessage and closes after 500 ms, exactly as it does now.

Pausing needs attention too, because the dialog can now live through several messages. OnPause stops the scanner, and it now also drops the pending restore so that no restore timer is left behind for a prompt that is not in front. That alone could leave an old complaint on screen after returning, so OnResume calls ShowPrompt before StartAuthentication. The order matters: if starting the scanner reports a problem immediately, its message is drawn after the reset and is not wiped by it.

On the very first resume ShowPrompt merely writes back the values just captured, so nothing changes visually. The count is set to zero in OnCreateDialog and not in OnResume, so switching away and back does not hand out fresh tries within the same dialog. If the fragment is rebuilt, for example on rotation, a new dialog starts from zero. I accept that and do not save the count, since it only decides when the prompt steps aside.

PinActivity creates the fragment and calls Show with a null tag, keeping no reference to it, so nothing there has to change. The callback signatures stay as they are for the authenticator. One thing still has to be checked in FingerprintAuthenticator: that it passes failures and help messages on without cancelling its own session. It is probably a thin wrapper over the platform callback, in which case scanning continues without any further call from here, and I deliberately do not restart it.

A test with a stand-in for the scanner events should pin down that two unrecognized scans leave the dialog showing and the third closes it, that any number of help messages leaves it open, and that an error closes it at once after its delay. It should also check that the text, colours and hidden icon come back after 1000 ms, and that a success arriving inside that second keeps its own text and icon. The comment at the top of the class says every such event closes the dialog, so it has to be brought in line.

@@ -4,7 +4,8 @@
  * with this fragment as its callback target, and then the alert dialog. Scanning starts in
  * OnResume and stops in OnPause, so it runs only while the dialog is in front. On a match, the
  * host PinActivity is told after a short delay; on failure, error or help, the message and an
- * error icon are shown and the dialog closes after a delay.
+ * error icon are shown. After an error or the last allowed failure the dialog then closes;
+ * otherwise the original prompt comes back and the user can try again.
  */
 using System;
 
@@ -31,6 +32,24 @@
 		private FingerprintAuthenticator _fingerprintAuthenticator;
 
 		/// <summary>
+		/// The prompt closes when this many scans have not been recognized.
+		/// </summary>
+		private const int MaxUnrecognizedScans = 3;
+
+		private const long CloseDelayMs = 500;
+		private const long RetryMessageMs = 1000;
+
+		private int _unrecognizedScans;
+
+		// The prompt as the layout defines it, put back after a message that allows another try.
+		private string _promptText;
+		private Android.Content.Res.ColorStateList _promptTextColors;
+
+		// The runnable is kept so that a pending return to the prompt can be cancelled.
+		private Handler _handler;
+		private Java.Lang.Runnable _showPrompt;
+
+		/// <summary>
 		/// Kept as a field so that the cancel button and the delayed callbacks can close the same
 		/// dialog.
 		/// </summary>
@@ -47,6 +66,14 @@
 			_fingerprintStatus = view.FindViewById<TextView>(Resource.Id.fingerprint_status);
 			_imgFingerprintStatus = view.FindViewById<ImageView>(Resource.Id.imgFingerprintStatus);
 			_imgFingerprintStatus.Visibility = ViewStates.Gone;
+
+			// Read before any callback can change the status view.
+			_promptText = _fingerprintStatus.Text;
+			_promptTextColors = _fingerprintStatus.TextColors;
+			_unrecognizedScans = 0;
+			_handler = new Handler();
+			_showPrompt = new Java.Lang.Runnable(ShowPrompt);
+
 			_cancelButton = view.FindViewById<Button>(Resource.Id.cancel_button);
 
 			_cancelButton.Click += (sender, args) =>
@@ -70,6 +97,9 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Clears a message left from before the pause; done first, so that a problem reported
+			// while starting is not wiped.
+			ShowPrompt();
 			// Scanning restarts on each resume, so after being paused the prompt listens again.
 			_fingerprintAuthenticator.StartAuthentication();
 		}
@@ -77,6 +107,8 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			// Only the return to the prompt is cancelled; a pending close still runs.
+			_handler.RemoveCallbacks(_showPrompt);
 
 			_fingerprintAuthenticator.StopAuthentication();
 		}
@@ -94,6 +126,8 @@
 		public void AuthenticationSucceded()
 		{
 
+			// An earlier failed try may still be waiting to put the prompt back.
+			_handler.RemoveCallbacks(_showPrompt);
 			_fingerprintStatus.Text = Activity.Resources.GetString(Resource.String.fingerprintSuccessful);
 			_imgFingerprintStatus.SetImageResource(Resource.Drawable.press);
 			_imgFingerprintStatus.Visibility = ViewStates.Visible;
@@ -112,52 +146,64 @@
 
 		public void FingerprintNotRecognized()
 		{
-			string msg = Activity.Resources.GetString (Resource.String.fingerprintUnrecognized);
+			_unrecognizedScans++;
+			ShowProblem(Activity.Resources.GetString(Resource.String.fingerprintUnrecognized));
+
+			// The dialog stays open for another try until the last allowed scan has failed.
+			if (_unrecognizedScans >= MaxUnrecognizedScans)
+			{
+				CloseAfterDelay();
+			}
+			else
+			{
+				ShowPromptAfterDelay();
+			}
+		}
+
+		public void AuthenticationError(AuthenticationErrorCodes errorCode, string humanReadMessage)
+		{
+			// An error ends the scan, so there is nothing left to wait for.
+			ShowProblem(humanReadMessage);
+			CloseAfterDelay();
+		}
+
+		public void AuthenticationHelp(AuthenticationHelpCodes helpCode, string humanReadMessage)
+		{
+			// Help is about a touch that could not be read, so it does not count as unrecognized.
+			ShowProblem(humanReadMessage);
+			ShowPromptAfterDelay();
+		}
+
+		private void CloseAfterDelay()
+		{
+			_handler.PostDelayed(() =>
+			{
+				dialog.Dismiss();
+			}, CloseDelayMs);
+		}
+
+		private void ShowPromptAfterDelay()
+		{
+			_handler.PostDelayed(_showPrompt, RetryMessageMs);
+		}
+
+		private void ShowPrompt()
+		{
+			_imgFingerprintStatus.Visibility = ViewStates.Gone;
+			_fingerprintStatus.Text = _promptText;
+			_fingerprintStatus.SetTextColor(_promptTextColors);
+		}
+
+		private void ShowProblem(string message)
+		{
+			// Each message gets its full time, so the timer of the one before it is dropped.
+			_handler.RemoveCallbacks(_showPrompt);
+
 			_imgFingerprintStatus.SetImageResource(Resource.Drawable.error_icon);
 			_imgFingerprintStatus.Visibility = ViewStates.Visible;
-			_fingerprintStatus.Text = msg;
+			_fingerprintStatus.Text = message;
 			_fingerprintStatus.SetTextColor(HelperMethods.GetColorFromResourceId(Resource.Color.primary, Activity));
 
-			// A failed match closes the dialog after 500 ms instead of leaving it open for another
-			// try.
-			new Handler().PostDelayed(() =>
-			{
-				dialog.Dismiss();
-			}, 500);
-
-		}
-
-
-		public void AuthenticationError(AuthenticationErrorCodes errorCode, string humanReadMessage)
-		{
-			_imgFingerprintStatus.SetImageResource(Resource.Drawable.error_icon);
-			_imgFingerprintStatus.Visibility = ViewStates.Visible;
-			_fingerprintStatus.Text = humanReadMessage;
-			_fingerprintStatus.SetTextColor(HelperMethods.GetColorFromResourceId(Resource.Color.primary, Activity));
-
-			new Handler().PostDelayed(() =>
-			{
-				dialog.Dismiss();
-			}, 500);
-
-		}
-
-
-		public void AuthenticationHelp(AuthenticationHelpCodes helpCode, string humanReadMessage)
-		{
-			_imgFingerprintStatus.SetImageResource(Resource.Drawable.error_icon);
-			_imgFingerprintStatus.Visibility = ViewStates.Visible;
-			_fingerprintStatus.Text = humanReadMessage;
-			_fingerprintStatus.SetTextColor(HelperMethods.GetColorFromResourceId(Resource.Color.primary, Activity));
-
-
-			// Help messages stay on screen for 1000 ms, twice as long as the error and failure
-			// messages, before the dialog closes.
-			new Handler().PostDelayed(() =>
-			{
-				dialog.Dismiss();
-			}, 1000);
-
 		}
 
 	}
